While reviewing an import, a user can replace or clear the database object that was proposed for an archived item. Once that happens, the mapping no longer knows what the proposal was, and an overridden link looks exactly like an untouched one. A mapping should remember the link it was created with, let bound views see whether the current choice still matches it, and allow going back to it in one step. This matters because a mistaken choice otherwise means finding the right record again by hand. Existing mapping results must stay as they are.

An ImportMapping is built with a source object, a completeness flag and an optional link. The constructor hands that link straight to ExistingObject, a settable property backed by a single field. The first assignment of anything else overwrites the only place where the link is held. From then on the mapping cannot say what it was created with, and neither can anything bound to it.

The flags do not help either. IsExisting only asks whether ExistingObject is non-null, so a proposed match that was accepted and a match picked by hand give the same answer. Take a mapping with a complete source and a link to record A. At present IsExisting is true. If the user picks record B, it is still true, and A is gone from the mapping. A review screen has nothing to mark the row with and nothing to offer as a way back.

Clearing is worse when the source is incomplete. With link A the mapping is usable because an existing object is specified. Set ExistingObject to null and IsExisting turns false, and since IsMapped needs a complete source or an existing object, the item is no longer mapped at all. The only remedy is to locate A again. With the new lines A is still in SuggestedObject, IsLinkChanged reads true, and ResetLink puts A back, after which IsExisting is true again and IsLinkChanged is false.

So I keep the constructor's link in its own property with a private setter and derive the rest from it. I could instead have the owner of the mappings hold a side table of original links, but the mapping already pairs the two objects and raises the notifications, and a side table would have to be kept in step with it. A boolean set inside the ExistingObject setter is also tempting, but it would go stale when the user picks B and then returns to A. Comparing the current value with the remembered one gives the right answer in that case without any extra state.

For the comparison I use object.Equals rather than a reference check. A picker may well hand back a different instance of the same record, and whether that counts as the same object should be the type's own decision. If the type does not override equality, this falls back to comparing references. It also copes with null on either side: a mapping created without a link, and still without one, has two nulls and reports no change.

IsSuggested is separate from IsLinkChanged because "not changed" covers two situations: a proposal that is still in use, and no proposal with nothing chosen. A view that wants to label automatic matches needs only the first, so the property also requires IsExisting. For link A untouched it is true; for B chosen over A it is false; for no link and no choice it is false, while IsLinkChanged is false as well.

Both new flags depend on ExistingObject, so the setter has to announce them next to the ones it already raises, inside the same branch that runs only when the value really changed. SuggestedObject never changes after construction and needs no notification. In the constructor I store it before assigning ExistingObject, because that assignment raises the derived flags, and they should already be compared with the right link at that moment. ResetLink goes through the same setter, so a bound view refreshes without further work, and calling it on an unchanged mapping simply assigns the value that is already there.

One interaction deserves care. The mapping table creates new athletes, recordings, attribute types and attribute values during import and stores each one in ExistingObject. A mapping that began without a link therefore reports a changed link afterwards, which is literally true, but resetting it then would drop the reference to the created record, and a later lookup would probably create a second one. I state in the comments that the reset belongs to the time before the import, and leave the existing flags alone, so the table keeps working as it does today.

A test should pin down four paths: a link left alone, a link replaced and then reset, a link cleared on an incomplete source and then reset, and a mapping without a link that is given one and then reset to null. It should also check that replacing A with B raises both new property names, and that choosing A again by hand turns IsLinkChanged back to false without calling the reset.

@@ -4,13 +4,20 @@
 {
     /// <summary>
     /// Pairs an archived object with an optional existing database object that replaces it on
-    /// import.
+    /// import. The link the mapping was created with is remembered, so that a later choice can be
+    /// told apart from it and taken back.
     /// </summary>
     public class ImportMapping<T> : BindableBase where T : class
     {
         private T _existingObject;
 
         public T SourceObject { get; private set; }
+
+        /// <summary>
+        /// Gets the database object the mapping was created with or null if none was proposed.
+        /// Changing ExistingObject does not affect it.
+        /// </summary>
+        public T SuggestedObject { get; private set; }
 
         /// <summary>
         /// Gets or sets a duplicate database object or null to create a new object on import
@@ -27,6 +34,9 @@
                     OnPropertyChanged(nameof(IsExisting));
                     OnPropertyChanged(nameof(IsMapped));
                     OnPropertyChanged(nameof(IsNew));
+
+                    OnPropertyChanged(nameof(IsLinkChanged));
+                    OnPropertyChanged(nameof(IsSuggested));
                 }
             }
         }
@@ -55,6 +65,20 @@
         public bool IsExisting { get { return ExistingObject != null; } }
 
         /// <summary>
+        /// Gets whether ExistingObject differs from the link the mapping was created with. This
+        /// includes a link that was cleared and an object that was stored here by the import.
+        /// </summary>
+        public bool IsLinkChanged
+        {
+            get { return !object.Equals(ExistingObject, SuggestedObject); }
+        }
+
+        /// <summary>
+        /// Gets whether an object was proposed for the source item and is still the one in use
+        /// </summary>
+        public bool IsSuggested { get { return IsExisting && !IsLinkChanged; } }
+
+        /// <summary>
         /// Gets whether the source item is complete or an ExistingObject has been specified
         /// </summary>
         public bool IsMapped { get { return IsExisting || IsSourceComplete; } }
@@ -68,8 +92,23 @@
         {
             SourceObject = srcObject;
             IsSourceComplete = isSrcComplete;
+            // Stored first, because the flags raised below are compared with it.
+            SuggestedObject = link;
             // Assigned through the setter so the derived flags are raised from the start.
             ExistingObject = link;
         }
+
+        /// <summary>
+        /// Takes back any later choice and returns to the link the mapping was created with. If
+        /// there was none, ExistingObject becomes null.
+        /// </summary>
+        /// <remarks>
+        /// Meant for the time before the import. Afterwards it would drop the reference to an
+        /// object the import has created for this mapping.
+        /// </remarks>
+        public void ResetLink()
+        {
+            ExistingObject = SuggestedObject;
+        }
     }
 }
